The global freeze only catches enemies that are already in play at the moment it starts. An enemy that spawns, or respawns from the pool, a second later walks in at full speed while everything around it stands still for the rest of the 5 seconds. That makes the freeze leaky and looks wrong on screen. An enemy that enters play while a freeze is still running should be frozen too, and released when the others are. Clearing the field should end any running freeze, so it does not reach into the next wave.

Today a global freeze is a one-off broadcast. EnemyHandle.__BingFeng walks m_enemyDic.Values and calls BingFeng on each Enemy. Each Enemy then sets isCanMove to false and schedules its own 5 second unfreeze through ToolsManager.DelayCall. Nothing on the handle remembers that a freeze is running. When __CreateEnemy later hands out a pooled enemy through CountProperty, or builds a fresh one through CreateEnemy, both paths end in Enemy.__Init, and __Init sets isCanMove back to true. The new arrival therefore always starts moving. The comment on isCanMove even states this as intended ("a respawned enemy never starts frozen"), and the comment in the handle's __BingFeng says hidden pooled enemies are simply not frozen.

The cause is that the freeze exists only as per-enemy timers and has no state at the level of the whole field. To freeze newcomers correctly, the handle needs to know when the current freeze ends. I add a float m_freezeEndTime to EnemyHandle. __BingFeng sets it to Time.time plus the freeze length. After __CreateEnemy has put the enemy into the dictionary, it computes the remaining time and, if that is positive, freezes the enemy for exactly that long. The enemy then thaws at the same moment as those frozen at the start. It does not get a fresh 5 seconds.

For that to work, Enemy's freeze has to take a duration. Today __BingFeng hard-codes 5 in its DelayCall. I give it a float parameter. I keep the existing public BingFeng() with its exact behaviour, a 5 second freeze, and add BingFeng(float time) beside it. The handle uses the new one. The old name keeps working for anything else that may call it. The length of the global freeze becomes a named constant on the handle instead of a bare 5 in Enemy.

I also considered not resetting isCanMove in Enemy.__Init at all, so a pooled enemy would keep its old frozen flag. That is wrong in two ways. A recycled enemy's pending unfreeze may already have fired or been cancelled, so it could stay frozen for good. A brand new Enemy would never be frozen anyway. Letting __Init clear everything and having the handle freeze afresh afterwards keeps Enemy's reset simple and puts the decision where the field-wide knowledge lives. It also matches how the handle already drives the freeze from outside.

The order inside __CreateEnemy matters. CountProperty and CreateEnemy both run __Init first, so the BingFeng call must come after them, or __Init would undo it. Placing it after the dictionary insert guarantees that. It also means a second global freeze, which walks m_enemyDic, will reach the newcomer. That second freeze calls BingFeng(BingFengTime). Through the existing RemoveDelay(str), this cancels the newcomer's shorter timer and starts the full length again, just as it does for every other enemy. The comment there still says "within 5 s". I reword it to speak of the freeze time in general, since the length now varies.

__RemoveAtAll needs attention. Enemy.__RemoveAtAll already cancels each enemy's pending unfreeze, so after a clear no unfreeze is pending and no enemy is left in play. If m_freezeEndTime kept its value, the next wave spawned within the old window would start frozen for no visible reason. So the handle's __RemoveAtAll sets m_freezeEndTime to 0 after clearing the dictionary. The check is leftTime > 0, and Time.time is never negative, so 0 reliably means no freeze is running. The field's default of 0 gives the same result before the first freeze.

Here is an example. A freeze fires at Time.time 10, so m_freezeEndTime becomes 15. An enemy respawns at 12. Under the present lines it is moving at 16.8 units per second on the next fixed step while the rest stand still until about 15. Under the new lines leftTime is 3, so it gets BingFeng(3), holds with zero velocity and animator speed 0, and is released at about 15 with the others. An enemy spawned at 15.5 gets a leftTime of -0.5, so nothing happens and it behaves exactly as today. If the field is cleared at 13 and a new enemy spawns at 14, it is not frozen, because m_freezeEndTime is 0.

One assumption needs checking. I compare against Time.time, which is scaled game time, while the unfreeze is scheduled through ToolsManager.DelayCall. DelayCall probably also counts scaled time, in which case the two clocks agree. If it counts unscaled time or pauses with the game state, newcomers could thaw slightly earlier or later than the rest. The mismatch would be at most the difference between the clocks, and it never freezes anyone indefinitely.

I also have to fix the comments that the new behaviour makes false. These are the file header's description of the freeze, the isCanMove summary that promises a respawned enemy never starts frozen, the handle's __BingFeng note about hidden enemies, and Enemy's note about the 5 s restart. Callers see no change in signature. MainManager still calls EH.BingFeng() and EH.CreateEnemy with the same arguments. SoldierHandle's use of m_enemyDic and isDie is unaffected. Only the timing of when a new enemy starts moving differs.

A test should pin these cases down. After BingFeng, an enemy created before the freeze ends reports zero velocity on the next Runtime fixed step and starts moving again once the remaining time has passed. An enemy created after the end time moves immediately. After RemoveAtAll, a freshly created enemy is never frozen. A second BingFeng during the window resets the newcomer to the full duration like everyone else.

@@ -5,7 +5,9 @@
  * play either drives its rigidbody forward at a fixed speed or holds still while frozen. When an
  * enemy's hit points reach zero it turns heavy and draggy. 0.3 s later it hides itself, calls
  * MainManager.RecycleEnemyToPool and adds one point of score. A global freeze stops every enemy in
- * play for 5 s, and RemoveAtAll hides every enemy in play and moves it to the idle list.
+ * play for 5 s, and an enemy that enters play while that freeze is still running is frozen for the
+ * time that is left. RemoveAtAll hides every enemy in play, moves it to the idle list and ends any
+ * running freeze.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +32,9 @@
         Rigidbody m_rigidbody;
         Animator m_animator;
         /// <summary>
-        /// False while frozen. The 5 s call set up in __BingFeng makes it true again, and __Init
-        /// also resets it, so a respawned enemy never starts frozen.
+        /// False while frozen. The call set up in __BingFeng makes it true again after the freeze
+        /// time, and __Init also resets it. A respawned enemy therefore starts unfrozen unless
+        /// EnemyHandle freezes it again for the rest of a global freeze that is still running.
         /// </summary>
         bool isCanMove = true;
         /// <summary>
@@ -79,7 +82,14 @@
         }
         public void BingFeng()
         {
-            __BingFeng();
+            __BingFeng(5);
+        }
+        /// <summary>
+        /// Freezes the enemy for the given number of seconds.
+        /// </summary>
+        public void BingFeng(float time)
+        {
+            __BingFeng(time);
         }
 
 
@@ -175,12 +185,13 @@
             }
         }
 
-        void __BingFeng()
+        void __BingFeng(float time)
         {
             isCanMove = false;
-            // Frozen again within 5 s, the earlier timer is cancelled, so the 5 s start anew.
+            // Frozen again before the freeze time is over, the earlier timer is cancelled, so the
+            // new freeze time starts anew.
             ToolsManager.Instance.RemoveDelay(str);
-            str = ToolsManager.Instance.DelayCall(5, () => { isCanMove = true; });
+            str = ToolsManager.Instance.DelayCall(time, () => { isCanMove = true; });
         }
 
         void __RemoveAtAll()
@@ -216,6 +227,15 @@
 
         MainMono Com;
         List<Enemy> m_noUseEnemyList;
+        /// <summary>
+        /// How long a global freeze lasts, in seconds.
+        /// </summary>
+        const float BingFengTime = 5f;
+        /// <summary>
+        /// Time.time at which the current global freeze ends. Enemies that enter play before this
+        /// moment start frozen for the rest of it. 0 means no freeze is running.
+        /// </summary>
+        float m_freezeEndTime;
 
 
         ///*********************接口*********************
@@ -298,6 +318,14 @@
             {
                 m_enemyDic.Add(enemy.m_objModel, enemy);
             }
+            // An enemy that enters play while a global freeze is still running joins it for the
+            // time that is left, so it thaws together with the others. This must come after
+            // CountProperty or CreateEnemy, whose __Init clears the frozen state.
+            float leftTime = m_freezeEndTime - Time.time;
+            if (leftTime > 0)
+            {
+                enemy.BingFeng(leftTime);
+            }
         }
         void __Updata()
         {
@@ -313,11 +341,13 @@
         }
         void __BingFeng()
         {
-            // Only enemies in play are frozen. Hidden pooled enemies are not frozen, and __Init
-            // clears the frozen state when they respawn.
+            // Only enemies in play are frozen right away. Hidden pooled enemies are not touched
+            // here. If one respawns before the freeze ends, __CreateEnemy freezes it for the time
+            // that is left.
+            m_freezeEndTime = Time.time + BingFengTime;
             foreach (Enemy item in m_enemyDic.Values)
             {
-                item.BingFeng();
+                item.BingFeng(BingFengTime);
             }
         }
         void __RecycleEnemy(GameObject enemyObj, Enemy enemy)
@@ -338,6 +368,9 @@
                 m_noUseEnemyList.Add(item);
             }
             m_enemyDic.Clear();
+            // Every pending unfreeze was cancelled above, so the freeze is over and must not carry
+            // over to enemies spawned afterwards.
+            m_freezeEndTime = 0;
         }
     }
 }
